The life bar's two delayed animations interfere with each other. A hit and a heal share one elapsed-time counter and one start delay. When both wait at the same time, the counter advances twice per frame. Whichever wait ends first resets the counter and the delay under the other. As a result the damage trail can start early and the heal catch-up can be pushed back.

Each wait should keep its own timing, so that mixed hits and heals look the same as they do alone. Heals should also stop lengthening the public damage delay, timeToStartBar.

After a hit or a heal, the life bar shows the change in two steps. One image jumps to the new value at once. The other follows after a short wait. SetDamagePoint jumps lifeBarImage down, lengthens timeToStartBar by 0.25 while it is below 1.5, and raises _isDamageBarBusy. SetHealPoint jumps damageBarImage, with the heal sprite, up to the new fill. It applies the same 0.25 step to the same timeToStartBar and raises _ishealBarBusy. In Update each busy flag has its own branch. Each branch compares _timeBetweenFrame against timeToStartBar and adds Time.deltaTime while the wait is still running. When a wait is over, its branch clears its busy flag, sets _timeBetweenFrame to 0, raises the animation flag and puts timeToStartBar back to 0.5.

The two flags are separate, but the state behind them is not. That is the whole problem. When a hit and a heal are both pending, both else-if branches run in the same frame, and each adds Time.deltaTime to _timeBetweenFrame. The shared wait therefore runs at double speed. The damage branch is checked first. When it sees the counter reach the delay, it zeroes the counter and sets the delay to 0.5, and the heal branch has to start counting again from nothing. Each heal also adds 0.25 to the delay that the damage trail waits on, so a heal just before a hit makes the hit wait longer.

Here are concrete numbers. Start with timeToStartBar at 0.5. A heal lands at time 0, and a hit lands at about 0.1. The heal raises the delay to 0.75 and the hit raises it to 1.0. From 0 to 0.1 only the heal branch counts, so the counter reaches about 0.1. From then on both branches count, and the counter reaches 1.0 at roughly 0.55 seconds. The damage branch fires first, so the damage image starts trailing after about 0.45 seconds of its own wait, not the full delay. The counter drops to 0 and the delay to 0.5. The heal branch then counts alone from zero, and the life image starts climbing at roughly 1.05 seconds, well after the 0.75 that the heal asked for. Neither animation gets the timing it would get on its own.

What I want is for each wait to own its elapsed time and its delay. I will replace _timeBetweenFrame with two counters, _damageWaitTime and _healWaitTime. I will also add a private _healTimeToStartBar for the heal side. The damage branch in Update counts _damageWaitTime against timeToStartBar. The heal branch counts _healWaitTime against _healTimeToStartBar. Each branch resets only its own counter and its own delay when it finishes. SetHealPoint applies the 0.25 step to _healTimeToStartBar, under the same below-1.5 limit. SetDamagePoint stays as it is, because it already touches only timeToStartBar and _isDamageBarBusy.

With the same example under the new code, the heal raises its own delay from 0.5 to 0.75 and the hit raises timeToStartBar from 0.5 to 0.75. The heal no longer adds to the damage delay. The heal counter starts near 0 and the life image climbs at roughly 0.75 seconds. The damage counter starts near 0.1 and the damage image trails at roughly 0.85 seconds. Each number matches what that event would give if it happened alone. The exact moments shift by a frame, because each branch checks before it adds Time.deltaTime, but that is unchanged.

I considered two smaller changes that the current code invites. The first is to keep one counter but advance it only once per frame when either flag is set. That removes the double speed, but the first wait to finish still zeroes the counter and resets the shared delay under the other, so the heal in the example would still be pushed back. The second is to let a new hit cancel a pending heal wait, or the reverse. That changes what the player sees, and the two busy flags and two separate branches show the waits were meant to run side by side. Full separation matches that intent and changes no animation that runs on its own.

The starting value of the heal delay needs care. timeToStartBar is public and probably set in the inspector, and until now heals started from that value. To keep a lone heal on the same timing, I set _healTimeToStartBar from timeToStartBar in Awake. Serialized values are already loaded by then, so the heal side starts from whatever the component is configured with. After its first wait ends, it resets to 0.5, the same constant the damage side uses.

timeToStartBar stays public and keeps its name, so anything that reads or sets it still compiles. It also keeps its role for hits, including the documented case where two quick hits starting from 0.5 give a delay of 1.0. The one difference an outside reader can notice is that heals no longer change it. I state this in its summary: it is the delay for the damage image, and heals keep a separate delay that starts from it.

The comments need matching updates. The summary on the busy flags says both waits count _timeBetweenFrame up to timeToStartBar. That is no longer true, so it will name each counter with its delay. The comment in the heal branch says the heal wait advances and resets the same counter as the damage wait. It becomes the opposite statement: a pending hit neither speeds the heal wait up nor restarts it. The damage-branch comment keeps its two-hit example and notes that a pending heal does not touch this wait.

One edge case is the non-animated hit. SetDamagePoint with animated false puts the damage image just under the life fill and leaves the busy flag alone. If an earlier animated hit is still waiting, that wait keeps counting on _damageWaitTime as before. A heal during a running damage trail, when the damage side is no longer busy, also behaves as it did. It only sets the heal counter going, and the trailing damage image snaps to the healed fill on its next step.

Another edge case is a new event of the same kind while a wait is pending. A second hit during a damage wait lengthens timeToStartBar but leaves _damageWaitTime running, just as the shared counter did. A second heal does the same on its own pair. This keeps the growing-delay behaviour for bursts of the same event and applies it per side.

The doki bar and the slice icons are not involved. They use neither the busy flags nor the delay, and GetSlicedLifeFillAmount is still called in the same places with the same argument.

A test should pin down the interleaved case. Call SetHealPoint and then SetDamagePoint a frame apart with known deltas. It should show the life image starting to climb once the heal delay has elapsed from the heal and the damage image starting to trail once its own delay has elapsed from the hit, with neither start moved by the other. It should also check that a lone hit and a lone heal give the same waits as before: 0.75 for a single event from a 0.5 start, and a return to 0.5 afterwards.

@@ -51,8 +51,9 @@
     /// </summary>
     public float barAnimationSpeed;
     /// <summary>
-    /// Delay before the trailing life image starts moving. Each hit or heal adds 0.25 while the
-    /// delay is below 1.5, and it returns to 0.5 once the delay has run out.
+    /// Delay before the trailing damage image starts moving after a hit. Each hit adds 0.25 while
+    /// the delay is below 1.5, and it returns to 0.5 once the delay has run out. Heals keep their
+    /// own delay, which starts from this value and follows the same rule.
     /// </summary>
     public float timeToStartBar;
     private float _maxDoki;
@@ -64,12 +65,19 @@
     private bool _changeLifePositive;
     private bool _changeLifeNegative;
     /// <summary>
-    /// While either busy flag is set, Update holds that trailing animation back and counts
-    /// _timeBetweenFrame up to timeToStartBar.
+    /// While a busy flag is set, Update holds that trailing animation back. The damage wait counts
+    /// _damageWaitTime up to timeToStartBar and the heal wait counts _healWaitTime up to
+    /// _healTimeToStartBar, so a hit and a heal pending together each keep their own timing.
     /// </summary>
     private bool _isDamageBarBusy;
     private bool _ishealBarBusy;
-    private float _timeBetweenFrame;
+    private float _damageWaitTime;
+    private float _healWaitTime;
+    /// <summary>
+    /// Delay before the life image climbs after a heal. Set from timeToStartBar in Awake, each heal
+    /// adds 0.25 while it is below 1.5, and it returns to 0.5 once the delay has run out.
+    /// </summary>
+    private float _healTimeToStartBar;
     private bool _animAlertDokiBar;
     Animator anim;
     public bool AnimAlertDokiBar
@@ -82,6 +90,7 @@
     {
         Instance = this;
         anim = GetComponent<Animator>();
+        _healTimeToStartBar = timeToStartBar;
     }
 
     void Start()
@@ -123,18 +132,19 @@
         }
         else if(_isDamageBarBusy)
         {
-            // Waiting phase after a hit: frame time is added until timeToStartBar is reached, then
-            // the trailing animation starts and the delay resets to 0.5. Example: two quick hits
-            // starting from 0.5 make the delay 1.0 seconds.
-            if (_timeBetweenFrame >= timeToStartBar)
+            // Waiting phase after a hit: frame time is added to _damageWaitTime until
+            // timeToStartBar is reached, then the trailing animation starts and the delay resets
+            // to 0.5. Example: two quick hits starting from 0.5 make the delay 1.0 seconds. A
+            // pending heal does not advance or reset this wait.
+            if (_damageWaitTime >= timeToStartBar)
             {
                 _isDamageBarBusy = false;
-                _timeBetweenFrame = 0;
+                _damageWaitTime = 0;
                 _changeLifeNegative = true;
                 timeToStartBar = 0.5f;
             }
             else
-                _timeBetweenFrame += Time.deltaTime;
+                _damageWaitTime += Time.deltaTime;
 
         }
         // After a heal, the life image climbs to the heal image's fill once its own wait is over.
@@ -147,17 +157,17 @@
         }
         else if(_ishealBarBusy)
         {
-            // The heal wait advances and resets the same _timeBetweenFrame counter as the damage
-            // wait.
-            if (_timeBetweenFrame >= timeToStartBar)
+            // The heal wait has its own counter and delay, so a hit pending at the same time
+            // neither speeds it up nor restarts it.
+            if (_healWaitTime >= _healTimeToStartBar)
             {
                 _ishealBarBusy = false;
-                _timeBetweenFrame = 0;
+                _healWaitTime = 0;
                 _changeLifePositive = true;
-                timeToStartBar = 0.5f;
-            }
-            else
-                _timeBetweenFrame += Time.deltaTime;
+                _healTimeToStartBar = 0.5f;
+            }
+            else
+                _healWaitTime += Time.deltaTime;
 
         }
     }
@@ -433,9 +443,9 @@
 
         lifePointsText.text = LifeConverter(_currentLife) + " / " + LifeConverter(_maxLife);
         damageBarImage.fillAmount = GetSlicedLifeFillAmount(_currentLife);
-        if(timeToStartBar < 1.5f)
-        {
-            timeToStartBar += 0.25f;
+        if(_healTimeToStartBar < 1.5f)
+        {
+            _healTimeToStartBar += 0.25f;
         }
         _ishealBarBusy = true;
     }
